The purchase order a user saves can differ from the list they posted, and nothing tells them. A repeated item number keeps only its first quantity, an unreadable quantity or unknown item number is dropped silently, and lines come out in no particular order. An entry without a quantity part fails with an exception.

Repeated numbers should add up and lines should follow the posted order. If any entry cannot be ordered, or nothing has a quantity, save neither order nor stock and show an alert naming the offending entries. Rows with a blank quantity should still be ignored.

The aim of this step is that the saved order says what the user posted. At present it parses the list into a Hashtable keyed by item number, looks up a stock record for each key, and adds a line for whatever survives. Several things can fail to survive, and none of them reaches the user. The reply script refreshes the grid and closes the dialog just as it does when everything went through.

The first loss is in parsing. The `ContainsKey` test means a second entry for the same number is ignored. If A100 has 3 on order and the post is "A100\t2,A100\t3", the present lines store "2" for A100, order 2 and raise the on-order count to 5. The user asked for 5 units and has no sign that 3 are missing. With quantities added up, the line carries 5 and the count goes to 8.

The second loss is in the stock loop. The quantity is only parsed there, and when `double.TryParse` fails the item simply gets no line. An item number that finds no stock record falls through in the same way, because the loop body only runs when `stocklist.Count` is above zero. For "A100\t2,B200\tx5" the present code orders A100 and forgets B200. An incomplete order is worse than a refused one here, since it looks finished and the stock counts have already moved.

There are also two crashes close by. An entry without a tab has no `values[1]`, so reading it throws. A quantity typed as "1,000" produces exactly that, because the comma splits "A100\t1,000" into "A100\t1" and "000". The other is the lookup `hOrders[item.MarketingItemNumber.Trim()].ToString()`: if the first record returned carries a number that was not posted, the Hashtable gives null and `ToString` fails.

I considered two ways of telling the user. One is to save what can be saved and append a warning to the closing script. That leaves a half order to repair by hand, and it depends on how `DoStandardAlert` behaves when `CloseDialog` follows it at once, which I would have to check. The other is to refuse the whole post with the alert as the only reply. The page already answers a duplicate PO number with an alert script, so refusal is the consistent choice, and the dialog is probably still open for a correction.

Refusing the whole post only works if nothing has changed by then. The present loop raises `OnOrderQuantity` on each record as it goes, before it knows whether later entries are good. I move that raise to the end, right before `SaveStockItems`. If the manager happens to hand out shared record objects, a refused post then leaves no raised count behind in memory either. The line item is still cloned from the record before the raise, as it is now.

Parsing moves entirely into the first loop. Each entry either adds a number to the totals in `hOrders` or goes into a list of problems. A problem is shown as it was posted, with the tab turned into a space, so the user reads "B200 x5" or "000" and can recognise the row. An entry with a quantity but no item number is a problem too. Sending a blank number into `FillStockItems` would probably match far more than one item.

A blank quantity needs separate treatment. Today "C300\t" leads to no line and no stock change, and a dialog that posts every row could rightly rely on that. I keep it as a row the user chose not to order. An entirely blank entry, such as a trailing comma leaves, is skipped on the same ground. Without these exceptions the new refusal would block ordinary posts.

That leaves the case where every row is skipped. Today a list of blank quantities with a PO number saves an order with no lines, and an empty list throws. Once blank entries are skipped, the empty list would also become an order with no lines, which helps nobody. So a post with nothing to order gets an alert as well, whether or not a PO number was given.

Order is the last part of the mismatch. The stock loop walks `hOrders.Keys`, and a Hashtable gives no promise about sequence, so the printed lines need not resemble the entered list. I keep the Hashtable for the totals and add an ArrayList of the numbers in posted order for the loop to walk. A repeated number stays at the place of its first usable entry. Plain collections from `System.Collections` suit the code as it is and need no new import.

For the stock record, I take the first one returned whose trimmed `MarketingItemNumber` equals the posted number. Where the first record already matches, which should be the usual case, the choice is the same as now, and duplicates still count once. If the lookup matches more loosely, a correct record further down is found instead of causing the null failure. The comparison stays case-sensitive, as the Hashtable key lookup is, so "a100" against a stored "A100" is reported as having no stock item.

The alert carries text the user typed, and an item number may contain an apostrophe or a backslash. Put straight between single quotes, such a number would break the script and the user would see nothing. A small helper escapes those characters and flattens line breaks, and I apply it to the finished message and the title, because a translated text can contain an apostrophe too.

I leave the rest of the rules alone. Zero and negative quantities parse today and still do, and a negative repeat now reduces the total. Saving stock without a PO number also remains, and the comment there continues to say so. The `stockItemList.Count` check goes, because past the refusal there is always at least one item. The header comment has to describe the refusal, since it currently promises a line for each parsed quantity and mentions only the one alert.

Tests should pin the totals and the refusals. "A100\t2,A100\t3" gives one line of 5 and a count raised by 5; "B200\t1,A100\t2" gives lines in that order. "A100\t2,B200\tx5" must call neither save method and must name "B200 x5" in the script. An unknown number, "A100\t1,000", an empty list and a list of blank quantities should each refuse in the same way, while "A100\t2,C300\t" still orders A100 alone. An unknown number containing an apostrophe is worth one case for the escaping.

@@ -1,9 +1,10 @@
 /*
  * Creates a purchase order from posted item numbers and quantities, and raises the on-order count
  * of each matched stock item. Load first rejects a non-blank PO number that already exists for the
- * account by answering with an alert script. Otherwise it parses the posted items, looks up each
- * item number's stock record, adds a line item for each parsed quantity and collects the updated
- * stock items. The order is saved only when a PO number was given, while collected stock items are
+ * account by answering with an alert script. Otherwise it parses the posted items, adding up the
+ * quantities of a repeated item number, and looks up each number's stock record. If an entry cannot
+ * be ordered, or no entry has a quantity, it answers with an alert and saves nothing. The order is
+ * saved only when a PO number was given, while the stock items with their raised counts are
  * saved either way. Render returns whatever script Load left in the shared text document.
  */
 using System; 
@@ -97,53 +98,82 @@
             po.OrderDate = base.PageState.SessionInformation.GetLocalDateTime.ToShortDateString();
 
             Hashtable hOrders = new Hashtable();
+            // The item numbers to order, each once and in posted order; hOrders holds their totals.
+            ArrayList postedNumbers = new ArrayList();
+            // Entries that cannot be ordered, worded for the alert. One is enough to refuse the post.
+            ArrayList problems = new ArrayList();
             // Items arrive as comma-separated entries of item number and quantity split by a tab,
-            // e.g. "A100\t2,B200\t5"; for a repeated item number only the first quantity is kept,
-            // and an entry without a tab throws when values[1] is read.
+            // e.g. "A100\t2,B200\t5"; a repeated item number adds to the quantity already read.
             foreach (string itempair in ld_items.Split(new char[] { ',' }))
             {
                 string[] values = itempair.Split(new char[] { '\t' });
-                if (!hOrders.ContainsKey(values[0].Trim()))
-                    hOrders.Add(values[0].Trim(), values[1].Trim());
-            }
-
-            // Every stock item whose on-order quantity is raised is gathered here, so all of them
-            // are saved in one call at the end.
+                // A trailing comma or a row whose quantity was left blank orders nothing.
+                if (itempair.Trim() == "" || (values.Length > 1 && values[1].Trim() == ""))
+                    continue;
+
+                string postedNumber = values[0].Trim();
+                double postedQty;
+                if (values.Length < 2 || postedNumber == "" || !double.TryParse(values[1].Trim(), out postedQty))
+                {
+                    problems.Add(itempair.Replace('\t', ' ').Trim());
+                    continue;
+                }
+                if (hOrders.ContainsKey(postedNumber))
+                {
+                    hOrders[postedNumber] = (double)hOrders[postedNumber] + postedQty;
+                }
+                else
+                {
+                    hOrders.Add(postedNumber, postedQty);
+                    postedNumbers.Add(postedNumber);
+                }
+            }
+
+            // Every stock item being ordered is gathered here. Their on-order quantities are raised
+            // only once the whole post is accepted, and all of them are saved in one call.
             PaintObject.StockItemList stockItemList = PaintObject.ObjectMap.ActiveMap.ListStockItem;
 
-            foreach (string itemnumber in hOrders.Keys)
+            foreach (string itemnumber in postedNumbers)
             {
                 PaintObject.StockItemList stocklist = m_Manager.FillStockItems(this.PageState.SessionInformation.AccountGUID, "", "", "", "", itemnumber, "");
-                // When several records share one item number, only the first is kept, so each item
-                // number's quantity is applied once.
-                if (stocklist.Count > 1) //remove duplicated records if any
-                {
-                    PaintObject.StockItem item = stocklist[0];
-                    stocklist.Clear();
-                    stocklist.Add(item);
-                }
-                if (stocklist.Count > 0)
-                {
-                    foreach (PaintObject.StockItem item in stocklist)
+                // When several records come back, only the first that carries the posted number is
+                // used, so each item number's quantity is applied once.
+                PaintObject.StockItem item = null;
+                foreach (PaintObject.StockItem candidate in stocklist)
+                {
+                    if (candidate.MarketingItemNumber.Trim() == itemnumber)
                     {
-                        double qty;
-                        // The quantity is looked up by the stock record's trimmed marketing
-                        // number; a non-numeric quantity skips that item, leaving no line item and
-                        // no stock change.
-                        if (double.TryParse(hOrders[item.MarketingItemNumber.Trim()].ToString(), out qty))
-                        {
-                            ao.POLineItem lineitem = ao.ObjectMap.ActiveMap.POLineItem;
-                            ((PaintObject.StockItem) lineitem.StockItem).Clone(item);
-                            lineitem.OrderQuantity = qty;
-                            po.LineItems.Add(lineitem);
-                            // The stock record itself carries the new on-order total, e.g. 3
-                            // already on order plus 2 ordered gives 5.
-                            item.OnOrderQuantity += qty;
-                            stockItemList.Add(item);
-                        }
+                        item = candidate;
+                        break;
                     }
                 }
-            }
+                if (item == null)
+                {
+                    problems.Add(string.Format((string)(Translation.strx)"{0} (no stock item)", itemnumber));
+                    continue;
+                }
+                ao.POLineItem lineitem = ao.ObjectMap.ActiveMap.POLineItem;
+                ((PaintObject.StockItem) lineitem.StockItem).Clone(item);
+                lineitem.OrderQuantity = (double)hOrders[itemnumber];
+                po.LineItems.Add(lineitem);
+                stockItemList.Add(item);
+            }
+
+            // Nothing has been saved or raised yet, so a refusal here leaves everything as it was
+            // and the alert is the whole reply.
+            string refusal = null;
+            if (problems.Count > 0)
+                refusal = string.Format((string)(Translation.strx)"Nothing was saved because these entries cannot be ordered: {0}",
+                                        string.Join(", ", (string[])problems.ToArray(typeof(string))));
+            else if (postedNumbers.Count == 0)
+                refusal = (string)(Translation.strx)"Nothing was saved because no item was given a quantity.";
+            if (refusal != null)
+            {
+                _td.Text = string.Format("DoStandardAlert('{0}','{1}');", ScriptText(refusal),
+                                         ScriptText((string)(Translation.strx)"Items not ordered"));
+                return;
+            }
+
             // Only a non-blank PO number saves the order and has the report builder produce it
             // before the grid refresh; otherwise the script only refreshes the purchasing grid and
             // closes the dialog.
@@ -158,15 +188,24 @@
                 _td.Text = "window.external.ExecuteScriptOnTopLevelWindow('RefreshPurchasingGrid', 'ok');CloseDialog();";
             }
 
-            // Stock changes are saved even when no order was saved, as long as at least one
-            // quantity parsed.
-            if (stockItemList.Count > 0)
-            {
-                m_Manager.SaveStockItems(this.State.SessionInformation.AccountGUID, stockItemList);
-            }
+            // Stock changes are saved even when no order was saved. Each stock record carries its
+            // new on-order total, e.g. 3 already on order plus 2 ordered gives 5.
+            foreach (PaintObject.StockItem item in stockItemList)
+            {
+                item.OnOrderQuantity += (double)hOrders[item.MarketingItemNumber.Trim()];
+            }
+            m_Manager.SaveStockItems(this.State.SessionInformation.AccountGUID, stockItemList);
 
         }
          
+        /// <summary>
+        /// Makes text fit between the single quotes of a script string, on one line.
+        /// </summary>
+        private static string ScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        }
+
         public XHTML.IDocument Render()
         {
             return this._td;
